A monster skill entry fires purely on independent rolls, so bad luck has no end. With the documented values of 0.6 and a five-second term, a monster can fail roll after roll and leave its skill unused for a whole fight, which makes encounters uneven and hard to tune. Let an entry state how many failed rolls in a row it tolerates before the next one is certain to fire, and let other code read that setting. A skill that has fired or been started begins with a clean streak. Entries that state nothing must behave exactly as they do today.

The Act getter counts delayTime down by the frame time and, once it reaches zero or less, draws one number and compares it with actPer. At or above actPer it answers true, otherwise false, and in both cases the countdown goes back to term. Nothing about a failed roll survives, so the tenth roll after nine failures is exactly as likely to fail as the first.

That is fair on average but has no worst case. With actPer 0.6 each roll fails 60% of the time, so five failures in a row come up in about 8% of runs of five. With term 5 that is roughly twenty-five seconds in which the skill does nothing. A designer can only lower actPer or shorten term to avoid it, and both make the skill more frequent in the ordinary case too. What is missing is a bound on the bad tail that leaves the normal odds alone.

I want a per-entry limit on consecutive misses and a small counter beside it. An alternative is to raise the chance a little after each miss, but that changes the odds of every roll after the first failure and makes actPer mean something different from what its comment says. It also gives no plain answer to how long the wait can be. With a hard limit the answer is simple: a limit of 2 means at most two misses, and the third roll fires, so the wait is about three terms.

The setting belongs in the constructor, since the odds and the term arrive there as well. I put it last with a default of 0, which means no limit. Existing calls pass at most the eight current arguments, so they compile unchanged and land on that default. Treating anything at or below zero as no limit also keeps a negative number from turning into a skill that always fires. A read-only MissLimit next to ActPer lets other code see the value.

I move the decision into a private Roll method and leave the countdown in Act, so the getter reads as wait, roll, restart. The random number is still drawn on every roll, even when the limit has already settled the outcome; the sequence of draws from the shared generator therefore depends only on when rolls happen. The counter rises only while it is below the limit, so an entry without a limit never counts at all and cannot run up a meaningless number over a long session.

Take actPer 0.6, term 5 and draws of 0.3, 0.5 and 0.1. Today all three are below 0.6, so Act answers false three times and the fourth roll starts from nothing. With a limit of 2 the first two draws answer false and bring the counter to 2, and the third answers true despite the 0.1, after which the counter is back at zero. Without a limit the same draws give false three times, as now, and a draw of 0.7 gives true either way.

The streak has to end in two places. A true answer from Act clears it, because otherwise an entry that has reached its limit would fire on every later roll until something else intervened. SkillStart clears it as well: it already sets the wait back to a full term, and a skill that has just started is not overdue. The cost is that a true answer the monster does not act on still uses up the guarantee. Whether SkillStart is also called for skills that were not the one used still has to be checked before limits are handed out, since that would wipe their streaks too.

Two edge values deserve a word in the comments. An actPer above 1 can never be met by a draw between 0 and 1, so such an entry never fires today; with a limit it fires on the guarantee alone. That only happens when someone asks for a limit, so I document it and add no special case. A term of 0 or less rolls on every read, so there the limit counts reads, not seconds.

Tests should use an actPer above 1, which takes luck out of the picture. With term 0 and a limit of 2, successive reads of Act should give false, false, true and then repeat that pattern. Calling SkillStart after two misses should bring back two more false answers before the next true. With no limit the same entry should stay false for any number of reads, and an actPer of 0 should answer true on every roll whatever the limit is.

@@ -1,5 +1,6 @@
 /*
  * Holds one monster skill entry and decides, through a countdown and a random roll, when it fires.
+ * An optional limit on failed rolls in a row keeps an unlucky entry from staying silent for too long.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -19,10 +20,18 @@
 
         private float effectTime;
         private PlayerBase.EFFECT_SOUND effectSound;
+
+        // Failed rolls in a row that are tolerated before the next roll is certain to fire. 0 or less: no limit.
+        private int missLimit;
+        // Failed rolls since the skill last fired or started. Stays at 0 without a limit.
+        private int missCount;
         /// <summary>
         /// delayTime starts at term, so the first roll comes only after a full term has passed.
+        /// ml is the number of failed rolls in a row after which the next roll always fires, so
+        /// ml 2 with term 5 fires after about fifteen seconds at the latest. The default of 0
+        /// sets no limit and leaves every roll to chance.
         /// </summary>
-        public SkillData(string sn, CommonData.MONSTER_STATE s, SkillBase sk, bool front, float t, float ap, float et = 0, PlayerBase.EFFECT_SOUND es = PlayerBase.EFFECT_SOUND.NONE)
+        public SkillData(string sn, CommonData.MONSTER_STATE s, SkillBase sk, bool front, float t, float ap, float et = 0, PlayerBase.EFFECT_SOUND es = PlayerBase.EFFECT_SOUND.NONE, int ml = 0)
         {
             skillName = sn;
             state = s;
@@ -32,11 +41,18 @@
             actPer = ap;
             effectTime = et;
             effectSound = es;
+            missLimit = ml;
+            missCount = 0;
             delayTime = term;
         }
 
+        /// <summary>
+        /// Restarts the wait at a full term and forgets the misses counted so far, since a skill
+        /// that has just started is not overdue.
+        /// </summary>
         public void SkillStart()
         {
+            missCount = 0;
             delayTime = term;
         }
 
@@ -51,6 +67,8 @@
         /// per frame. When the countdown runs out it rolls once and restarts. The result is true
         /// when the roll is at least actPer, so actPer 0.6 with term 5 gives a 40% chance about
         /// every five seconds. actPer 0 always fires, and a term of 0 or less rolls on every read.
+        /// With a miss limit, the roll that follows that many misses in a row is true whatever
+        /// its value, even when actPer is above 1 and could never be reached by chance.
         /// </summary>
         public bool Act {
             get {
@@ -59,10 +77,7 @@
                 delayTime -= Time.deltaTime;
                 if (delayTime <= 0)
                 {
-                    float r = Random.Range(0f, 1f);
-                    if (r >= actPer){
-                        ret = true;
-                    }
+                    ret = Roll();
                     delayTime = term;
                 }
                 return ret;
@@ -70,5 +85,26 @@
         }
 
         public float ActPer { get { return actPer; } }
+        public int MissLimit { get { return missLimit; } }
+
+        /// <summary>
+        /// Makes one roll and keeps the miss count. The random number is drawn even when the
+        /// limit already decides the result, so each roll always uses up exactly one number.
+        /// </summary>
+        private bool Roll()
+        {
+            float r = Random.Range(0f, 1f);
+            bool overdue = missLimit > 0 && missCount >= missLimit;
+            if (r >= actPer || overdue)
+            {
+                missCount = 0;
+                return true;
+            }
+            if (missCount < missLimit)
+            {
+                missCount++;
+            }
+            return false;
+        }
     }
 }
